NKSporePhysical loses track of what it should return to when a GUI closes. Opening a GUI twice from battle-hide comes back as active, calling ActiveAll while a GUI is up re-enables the controllers beneath it, and a close with no GUI open can undo a battle-hide. While a GUI is open the controllers must stay disabled, and ActiveAll, OnStart and OnRefreshGUI should take effect only when it closes, the latest winning. Repeated opens must not change the state returned to, and a close with no GUI open must do nothing. Behaviour otherwise stays as it is.

The trouble sits in m_lastState. The header describes it as the state recorded when a GUI opens, and OnCheckCloseGUI reads it that way, choosing between battle-hide and active. But _onActiveAll and _onBattleHide also write m_state into it each time they run. So the field has two meanings: the state to return to after a GUI, and whatever state happened to come before the latest transition. The close handler cannot tell which of the two it is reading.

The first consequence appears when a transition is asked for while a GUI is open. ActiveAll calls _onActiveAll with no check, so the three setter calls run with true and the controllers come back under the open GUI. NewBeeFightMgr calls ActiveAll and MainUIView calls OnStart, and neither call depends on UIManager's open and close calls, so the order can probably occur in play whenever a fight begins with a window up.

Take that case with values. The state is ActiveAll and a GUI opens, so m_lastState is ActiveAll and m_state is OnGUI_Hide. Now ActiveAll is called. Under the present lines m_lastState becomes OnGUI_Hide and the controllers are enabled. When the GUI closes, m_lastState matches neither branch of OnCheckCloseGUI, so nothing happens. The end state looks right only by luck, and in between the GUI has live controllers beneath it. Under the new lines the call stores ActiveAll in m_lastState and returns, the controllers stay disabled, and the close enables them.

OnStart is subtler, since battle-hide and the GUI state both disable the controllers. The damage is to the state: once it leaves OnGUI_Hide, nothing remembers that a GUI is open. The header says ground clicks are ignored while a GUI is open but re-enable everything when battle-hidden, so after OnStart under a GUI a click probably brings the controllers back. Keeping m_state at OnGUI_Hide until the close removes that hole without touching the click handling.

The second consequence is in _onGUI_Hide. When it runs with the state already at OnGUI_Hide, it forces m_lastState to ActiveAll. The comment there explains why: recording OnGUI_Hide would leave something OnCheckCloseGUI cannot restore. That concern is right, but the answer throws away a good value. The first open has already recorded the correct state, so the second one only needs to leave it alone.

With values again: the state is OnBattle_Hide, then a GUI opens twice and closes once. Today the first open records OnBattle_Hide, the second replaces it with ActiveAll, and the close calls _onActiveAll, so characters hidden for a fight become solid again. With the new condition the second open skips the recording, m_lastState is still OnBattle_Hide, and the close calls _onBattleHide. If the sequence starts from ActiveAll, both versions return to active, so the common case keeps its result.

The third consequence is a close that arrives when the state is not OnGUI_Hide. OnCheckCloseGUI never looks at m_state. Suppose everything is active and battle-hide starts: _onBattleHide writes ActiveAll into m_lastState. If UIManager then reports a close, the second branch matches and the hide is undone. The field's initial value is ActiveAll as well, so a close before any open also activates everything. Two opens followed by two closes can reach this, because the first close already leaves the GUI state and the second one is then surplus.

My approach is to give m_lastState one meaning, the state the next close returns to. Only two things may write it: the open that leaves a non-GUI state, and a request that arrives while a GUI is open. The two transition methods stop writing it, and the close returns early unless m_state is OnGUI_Hide. A small private helper, _deferWhileGUI, handles the second case: it returns false when no GUI is open, and otherwise stores the requested state and returns true so the caller can stop there.

I consider putting the check inside _onActiveAll and _onBattleHide, which would cover every path at once. It does not work, because OnCheckCloseGUI uses those same methods to leave OnGUI_Hide, so the close itself would be deferred and the GUI state would never end. Placing the check in the public entry points keeps the private methods as plain transitions. A separate flag for an open GUI is another option, but m_state already carries that fact once nothing else is allowed to overwrite it.

OnRefreshGUI needs the same treatment, and it would be easy to miss. It sets m_state to ActiveAll without touching the controllers. If it ran under an open GUI with the new check in the close, the close would see ActiveAll, return early and leave the controllers disabled while the state claims they are active. So it goes through the helper too. With no GUI open it still sets only the state, exactly as now. There is one visible difference: a refresh under a GUI opened from battle-hide now makes the close return to active, since it is the latest request, where today the recorded battle-hide would win.

The close can also become simpler. Since m_lastState now only ever receives a state from before the GUI or one of the two requested values, OnGUI_Hide can no longer end up in it. Battle-hide is one branch and everything else falls to active, which means a close from the GUI state always leaves it. The old comment about a value matching neither branch stops being true, so it goes, and the header needs to say that requests under a GUI wait and that a stray close does nothing.

I leave two things alone on purpose. Opens are not counted, so with two windows up the first close still restores the controllers. Counting would be correct only if UIManager pairs every open with a close, which still has to be checked, and a missed close would leave the controllers disabled for good. The battle-hide countdown is not reset by a deferred request either. ActiveAll does not reset it today when called directly, and a new rule there would be a different behaviour change.

Repeated opens still run the setter calls, even though nothing is recorded the second time. An early return would look tidier, but the calls probably also reach characters that have appeared since the first open, and skipping them would quietly drop that. So the condition wraps only the recording, and the disabling below it runs on every open as before.

A test should pin down the sequences rather than single calls. From battle-hide, open, open and close must end with controllers disabled. From active, open then ActiveAll must leave them disabled until the close, and open then OnStart then close must end disabled. Open, OnStart, ActiveAll, close must end enabled, which fixes that the latest request wins. A close after battle-hide with no GUI open must leave everything disabled. Finally, the plain open and close from active and from battle-hide must each return to where they started, as they do now.

@@ -4,7 +4,10 @@
  * accumulates frame time and switches to battle-hide once it passes 3.5 seconds. A ground click
  * while active or battle-hidden re-enables everything and restarts that timer, but clicks are
  * ignored while a GUI is open. Opening a GUI records the prior state in m_lastState and disables
- * the controllers. Closing the GUI restores battle-hide or active based on that recorded state.
+ * the controllers, which then stay disabled until the GUI closes: a change to active or to
+ * battle-hide asked for in the meantime only replaces the recorded state. Closing the GUI restores
+ * battle-hide or active based on that recorded state. A close that arrives while no GUI is open
+ * does nothing.
  */
 using TeldeRia;
 using UnityEngine;
@@ -33,6 +36,11 @@
     /// runs.
     /// </summary>
     private PhysState m_state = PhysState.OnBattle_Hide;
+    /// <summary>
+    /// The state that closing the GUI returns to. It is written when a GUI opens and when another
+    /// state is asked for while the GUI is open, never by the ordinary transitions, so it cannot
+    /// hold OnGUI_Hide.
+    /// </summary>
     private PhysState m_lastState = PhysState.ActiveAll;
 
     private float _fCurrTime = 0f;
@@ -106,6 +114,12 @@
     /// </summary>
     public void ActiveAll()
     {
+        // Enabling the controllers now would make them live underneath the open GUI.
+        if (_deferWhileGUI(PhysState.ActiveAll))
+        {
+            return;
+        }
+
         _onActiveAll();
     }
 
@@ -114,29 +128,57 @@
     /// </summary>
     public void OnStart()
     {
+        // The controllers are already disabled under a GUI, but leaving OnGUI_Hide here would
+        // lose the fact that the GUI is still open.
+        if (_deferWhileGUI(PhysState.OnBattle_Hide))
+        {
+            return;
+        }
+
         _onBattleHide();
     }
 
+    /// <summary>
+    /// Leaves OnGUI_Hide for the state recorded in m_lastState.
+    /// </summary>
     public void OnCheckCloseGUI()
     {
-        // If m_lastState is anything other than these two states, nothing changes and the
-        // controllers stay disabled.
+        // Without an open GUI there is nothing to restore, and m_lastState may be out of date.
+        if (m_state != PhysState.OnGUI_Hide)
+        {
+            return;
+        }
+
         if (m_lastState == PhysState.OnBattle_Hide)
         {
             _onBattleHide();
         }
-        else if(m_lastState == PhysState.ActiveAll)
-        { 
+        else
+        {
             _onActiveAll();
         }
     }
 
+    /// <summary>
+    /// While a GUI is open, records the state as the one to return to on close and returns true.
+    /// Otherwise changes nothing and returns false, and the caller switches right away.
+    /// </summary>
+    private bool _deferWhileGUI(PhysState state)
+    {
+        if (m_state != PhysState.OnGUI_Hide)
+        {
+            return false;
+        }
+
+        // The latest request wins over the state from before the GUI opened.
+        m_lastState = state;
+        return true;
+    }
+
 
     private void _onActiveAll()
     {
-        // This overwrites m_lastState on every activation. For example, opening and then closing a
-        // GUI from ActiveAll leaves m_lastState as OnGUI_Hide.
-        m_lastState = m_state;
+        // m_lastState is left alone here: it only describes what closing a GUI returns to.
         _setNpcColidersActive(true);
         _setPetColidersActive(true);
         _setPlayerColiderActive(true);
@@ -167,17 +209,12 @@
     //_onGUI_Hide(打开界面的时候,要还原上一步的操作; 
     private void _onGUI_Hide()
     {
-        // Opening a GUI twice would otherwise record OnGUI_Hide as the last state, which
-        // OnCheckCloseGUI cannot restore. Forcing ActiveAll makes closing re-enable everything.
+        // Only the open that leaves another state records it. A further open keeps what is already
+        // recorded, so closing still returns to the state from before the first one.
         if (m_state != PhysState.OnGUI_Hide)
         {
             //记录打开界面前的状态;
             m_lastState = m_state;
-        }
-        else
-        { 
-            //强制还原Hide前的状态;
-            m_lastState = PhysState.ActiveAll;
         }
 
         _setNpcColidersActive(false);
@@ -195,8 +232,7 @@
     //_onBattleHide()
     private void _onBattleHide()
     {
-        //记录原始的最近状态;
-        m_lastState = m_state;
+        // As in _onActiveAll, m_lastState is left alone.
         _setNpcColidersActive(false);
         _setPetColidersActive(false);
         _setPlayerColiderActive(false);
@@ -206,8 +242,15 @@
     //刷新当前状态;
     public void OnRefreshGUI()
     {
-        // Sets only the state, without touching the controllers or m_lastState. The controllers
-        // stay as last set while Update starts timing toward a battle-hide.
+        // Under an open GUI the state has to stay OnGUI_Hide, or the close would be ignored and
+        // the controllers would remain disabled. Only the state to return to changes.
+        if (_deferWhileGUI(PhysState.ActiveAll))
+        {
+            return;
+        }
+
+        // Otherwise sets only the state, without touching the controllers or m_lastState. The
+        // controllers stay as last set while Update starts timing toward a battle-hide.
         m_state = PhysState.ActiveAll;
     }
 
